When the teacher mask tool takes on an existing mask, either one found on opening or an imported one, it keeps its own shape and inversion, and the menu goes on showing those. The two can disagree, and then the first press of the invert toggle can do nothing. The tool and its menu should show the settings of whichever mask it takes on, without creating an extra undo step, and a mask created later should start from those settings. Redrawing a mask should not disturb the tool's settings, and a mask registered twice should redraw once per request.

The tool keeps two copies of the same facts. There is `currentShape` and `inverted` on the tool, and there is `CurrentShape` and `Inverted` on the mask it holds. The property setters push the tool's value to the mask, but nothing in the paths that take on an existing mask carries the values the other way.

Those paths are `Startup` and `RegisterImported`. `Startup` asks the collection for a mask and, if it gets one, assigns it to `maskAnnotation` and does nothing more. `RegisterImported` assigns the imported mask, initialises it from its own settings, redraws it and adds a listener. Neither one writes `currentShape` or `inverted`, and neither tells `menuMaskHandler` anything.

The inversion toggle shows the harm most clearly. `TeacherToolset` toggles by assigning the negation of `Inverted` back to it. Suppose the tool has `inverted` at true and the imported mask has `Inverted` at false. The toggle assigns false, the setter stores it, and the check `maskAnnotation.Inverted != inverted` compares false with false. No undo state is registered and the mask does not change. Only a second press, which assigns true, reaches the mask.

With the tool following the mask, the same import leaves `inverted` at false. The first press then assigns true, the comparison finds a difference, the state is registered and the mask inverts. The setter needs no new logic for this; it only needs its starting value to be honest. I want a short remark there, because the toggle depends on that agreement and the setter alone does not show it.

I know that `TeacherToolset` also copies `CurrentShape` and `Inverted` from an annotation onto the tool. That probably covers some of the cases, but it makes correctness depend on each caller remembering a second step after handing over a mask. Those assignments remain harmless: when the tool already agrees with the mask, the setters find nothing to change and only refresh the menu.

The remedy is one method, `HoldMask`, through which every mask passes when the tool takes it on. It assigns `maskAnnotation`, copies the two settings, updates the menu and makes sure `Redraw` is listening. I considered having the getters read straight from the mask whenever there is one, which would remove the duplication. But the menu would still have to be told at the moment of taking over, and the fields would still be needed for creating the next mask, so it saves little and makes the getters harder to follow.

`HoldMask` has to write the fields and not the properties. Taking on a mask is not something the user did to it, so it must not go through setters whose job includes registering undo states. With direct assignment there is no comparison and no registration to reason about. `Startup` keeps the one registration it already makes before it looks for a mask.

Creation needs care about order. A new mask has to receive the tool's settings before it is held, because holding it reads the settings back. If I held it first, the tool would pick up whatever a blank annotation starts with and the user's choice would be lost. So `CreateMask` calls `Initialise` with `inverted` and `currentShape`, redraws, and only then calls `HoldMask`. This is also the order in which `Startup` initialises, redraws and subscribes today.

`Redraw` has the opposite weakness. To draw a mask it overwrites `inverted` and `currentShape` with the mask's values, calls `DrawMask`, which reads `CurrentShape`, then puts the old values back. The tool's state is therefore wrong for the duration of the redraw, and it stays wrong if anything between the swap and the restore throws. Since those fields are now meant to be a trustworthy record of the held mask, borrowing them as hidden arguments is the wrong thing to keep.

The only value `DrawMask` needs from that swap is the shape, because the inversion never enters into its choice of stencil. I pass the shape as a parameter and let `Redraw` read it from the mask it is given. Take a circular mask with a rect at 10, 10 and a size of 100 by 100, redrawn while the tool says square. Today it is drawn with `circleStencil` into a rect at 9, 9 of 102 by 102, after the tool's field is switched to circle and before it is switched back. Afterwards the stencil and the rect are the same, and the tool's field is never touched.

The subscription also belongs in `HoldMask`. `RegisterImported` adds `Redraw` unconditionally, so registering the same annotation twice makes each request draw twice. A mask found by `Startup` gets no subscription there at all, which is fine only if some earlier step has already added one. Removing the listener before adding it gives exactly one in every case. I leave the listener on a previously held mask alone: other slides may well keep their own masks, and a mask that is not held at the moment may still need to redraw, which `Redraw` handles since it works from its argument.

There are two visible consequences beyond the toggle. The menu now changes at the moment a mask is taken on, so a shape chosen in the menu before the tool finds an existing mask gives way to that mask's own shape. Today that choice stays in the menu without having reached the mask. And if the mask later disappears and a new one is created, it starts from the last held settings, which are the ones the menu is showing.

Stored data is unaffected. The `MaskShape` values and their order stay as they are, and an imported mask is still initialised from its own inversion, shape and rect. That call is written out twice today, once in `Redraw` and once in `RegisterImported`, so I give it a small method, `InitialiseFromMask`, to keep the two from drifting. Importing must still initialise before it redraws, because the mask needs its inverted handler by then.

A test should import a circular mask with `Inverted` false into a tool set to square and true, then check that both properties match the mask and that one toggle inverts it. It should check that taking on the mask by itself registers no undo state in `RegisterImported`. It should also register the same mask twice and count one redraw per request, and redraw a mask the tool does not hold to confirm that `CurrentShape` and `Inverted` stay put. Finally, opening on an empty collection should produce a mask with the shape and inversion chosen beforehand, which guards the order in `CreateMask`.

@@ -17,6 +17,8 @@
         Square, Circle
     };
 
+    // The settings of the held mask. While there is none, they are the settings the next mask is
+    // created with.
     private MaskShape currentShape = MaskShape.Square;
     private bool inverted = false;
     private Color maskColor;
@@ -40,7 +42,7 @@
             }
             
             // The menu is updated even when there is no mask annotation.
-            menuMaskHandler.SetType(currentShape == MaskShape.Square);
+            ShowShapeInMenu();
         }
     }
     //If the image being masked is inverted or not
@@ -52,6 +54,8 @@
         }
         set
         {
+            // HoldMask starts this off equal to the mask's own value, so toggling it always gives
+            // a value that differs from the mask.
             inverted = value;
             if (maskAnnotation != null && maskAnnotation.Inverted != inverted)
             {
@@ -66,6 +70,8 @@
     }
 
     private MaskMenuHandler menuMaskHandler;
+    // The mask the tool works on. It is only assigned by HoldMask, which keeps the settings and the
+    // menu in step with it.
     private TeacherMaskAnnotation maskAnnotation;
 
 
@@ -116,37 +122,78 @@
         // created.
         undoRedo.RegisterCurrentState();
 
-        maskAnnotation = annotationCollectionManager.GetAnnotation<TeacherMaskAnnotation>();
-        if (maskAnnotation == null)
-        {
-            maskAnnotation = annotationCollectionManager.CreateAnnotation<TeacherMaskAnnotation>();
-            maskAnnotation.Initialise(Inverted, maskColor, CurrentShape, renderTarget, undoRedo);
-            Redraw(maskAnnotation);
-            maskAnnotation.RequireRedraw.AddListener(Redraw);
-        }
-    }
-
-    /// <summary>
-    /// Cancels out annotations and then redraws the annotations based on the annotation sent in
-    /// </summary>
-    /// <param name="annotation"></param>
+        TeacherMaskAnnotation existingMask = annotationCollectionManager.GetAnnotation<TeacherMaskAnnotation>();
+        if (existingMask == null)
+        {
+            CreateMask();
+        }
+        else
+        {
+            HoldMask(existingMask);
+        }
+    }
+
+    /// <summary>
+    /// Creates a mask with the current settings of the tool and holds it
+    /// </summary>
+    private void CreateMask()
+    {
+        TeacherMaskAnnotation newMask = annotationCollectionManager.CreateAnnotation<TeacherMaskAnnotation>();
+        // The settings are handed over before the mask is held, because holding it reads them back.
+        newMask.Initialise(inverted, maskColor, currentShape, renderTarget, undoRedo);
+        Redraw(newMask);
+        HoldMask(newMask);
+    }
+
+    /// <summary>
+    /// Makes a mask the one this tool works on, and takes over its shape and inversion
+    /// </summary>
+    /// <param name="mask">The mask to hold, which must already be initialised</param>
+    private void HoldMask(TeacherMaskAnnotation mask)
+    {
+        maskAnnotation = mask;
+
+        // The fields are set rather than the properties, because taking on a mask is not a change
+        // that can be undone.
+        currentShape = mask.CurrentShape;
+        inverted = mask.Inverted;
+        ShowShapeInMenu();
+        menuMaskHandler.SetInverted(inverted);
+
+        // The listener is removed first, so a mask that is held again still redraws only once per
+        // request.
+        mask.RequireRedraw.RemoveListener(Redraw);
+        mask.RequireRedraw.AddListener(Redraw);
+    }
+
+    /// <summary>
+    /// Shows the current shape in the mask menu
+    /// </summary>
+    private void ShowShapeInMenu()
+    {
+        menuMaskHandler.SetType(currentShape == MaskShape.Square);
+    }
+
+    /// <summary>
+    /// Initialises a mask from the settings and rect it already has
+    /// </summary>
+    /// <param name="mask">The mask to initialise</param>
+    private void InitialiseFromMask(TeacherMaskAnnotation mask)
+    {
+        mask.Initialise(mask.Inverted, maskColor, mask.CurrentShape, renderTarget, undoRedo, mask.MaskRect);
+    }
+
+    /// <summary>
+    /// Draws a mask from its own settings and gives it the resulting image
+    /// </summary>
+    /// <param name="annotation">The mask to redraw, which need not be the one the tool holds</param>
     private void Redraw(BaseAnnotation annotation)
     {
-        // The fields are swapped rather than the properties, whose setters would register undo,
-        // redraw again and update the menu.
-        TeacherMaskAnnotation maskAnnotation = annotation as TeacherMaskAnnotation;
-        //Saves current properties for this class
-        MaskShape previousShape = CurrentShape;
-        bool previousInverted = Inverted;
-        //sets the properties of the class to redraw
-        inverted = maskAnnotation.Inverted;
-        currentShape = maskAnnotation.CurrentShape;
-        DrawMask(maskAnnotation.MaskRect);
+        // Everything is read from the mask itself, so the settings of the tool are left alone.
+        TeacherMaskAnnotation mask = annotation as TeacherMaskAnnotation;
+        DrawMask(mask.MaskRect, mask.CurrentShape);
         // The image is cropped from the freshly drawn mask before Fill clears the surface.
-        maskAnnotation.Initialise(maskAnnotation.Inverted, maskColor, maskAnnotation.CurrentShape, renderTarget, undoRedo, maskAnnotation.MaskRect);
-        //Sets the properties back to normal
-        currentShape = previousShape;
-        inverted = previousInverted;
+        InitialiseFromMask(mask);
         Fill(transparant);
     }
 
@@ -154,7 +201,8 @@
     /// Redraws the mask onto the render texture
     /// </summary>
     /// <param name="maskRect">The rect to render the mask within</param>
-    private void DrawMask(Rect maskRect)
+    /// <param name="shape">The shape to render</param>
+    private void DrawMask(Rect maskRect, MaskShape shape)
     {
         //Preperations to start drawing to the render texture/texture
         RenderTexture.active = renderTarget;
@@ -164,8 +212,9 @@
         //Fill the texture with the colour
         Fill(transparant);
         brushMaterial.color = maskColor;
+        Texture2D stencil = shape == MaskShape.Circle ? circleStencil : squareStencil;
         //Instead of drawing a 1*1 for the mask, one is used as it fills in the bottom right hand corner
-        Graphics.DrawTexture(new Rect(maskRect.x - 1, maskRect.y - 1, maskRect.width+2, maskRect.height+2), CurrentShape == MaskShape.Circle ? circleStencil : squareStencil, brushMaterial);
+        Graphics.DrawTexture(new Rect(maskRect.x - 1, maskRect.y - 1, maskRect.width+2, maskRect.height+2), stencil, brushMaterial);
 
         //Stop drawing to the render texture 
         GL.PopMatrix();
@@ -173,15 +222,16 @@
     }
 
     /// <summary>
-    /// Registers the imported annotation
-    /// </summary>
+    /// Registers the imported annotation, whose shape and inversion become those of the tool
+    /// </summary>
+    /// <param name="annotation">The imported mask</param>
     public override void RegisterImported(BaseAnnotation annotation)
     {
-        maskAnnotation = annotation as TeacherMaskAnnotation;
+        TeacherMaskAnnotation importedMask = annotation as TeacherMaskAnnotation;
         // Initialise must run before Redraw so the annotation has its inverted handler.
-        maskAnnotation.Initialise(maskAnnotation.Inverted, maskColor, maskAnnotation.CurrentShape, renderTarget, undoRedo, maskAnnotation.MaskRect);
-
-        Redraw(annotation);
-        annotation.RequireRedraw.AddListener(Redraw);
+        InitialiseFromMask(importedMask);
+
+        Redraw(importedMask);
+        HoldMask(importedMask);
     }
 }
